When a task no longer exists in the messages list, the app handles it badly. Submitting changes to it reports success although nothing was saved, and marking it as read fails, which also stops "mark all as read" partway through. Submitting a missing task should tell the user that it could not be submitted. A missing task should not keep the remaining ones from being marked as read.

The submit that takes a TaskDetailsPresentation looks the task up by UID and does its work only inside the `task != null` branch. The Concluded message sits after that branch, so it goes out whether or not anything was updated. The user may have typed notes and picked a state, and is told that all went well while the input is dropped. MarkAsReadAsync uses the same lookup but reads `message.TaskState` straight away, so a missing message there ends in a NullReferenceException. The existing null check in the submit already shows that GetMessageAsync can come back with nothing, so both places need an answer for that case.

For the submit I turn the condition round: a missing task publishes SubmitResultEnum.Error with the Common_UnableToSubmit text and returns, and everything below can then rely on having a task. I reuse that text because the file already loads it the same way, and a more specific one would need a new resource entry. Throwing instead would be a poor fit, since this method already reports its outcome through a published submit message and callers probably do not expect an exception from it.

Marking as read is different, because the user has no input to lose and there is no submit result to publish. Returning quietly is enough there. It matters most for MarkAllAsReadAsync, which awaits MarkAsReadAsync for each relay in a plain foreach, so one exception abandons every relay after it. I considered a try/catch inside that loop, but it would also hide real failures from ProcessActionAsync, and it would leave the single-relay call broken. TaskTypeViewModel calls both methods, so the check belongs in the shared one. I leave `relay.IsRead` untouched for a missing message, because no read state has been stored for it.

Take a submit whose UID is "A1" when no such task exists. Today the branch is skipped and the result is Concluded with an empty text; afterwards it is Error with the unable-to-submit text, and ProcessActionAsync is not called in either case. Now take a subset with relays "A1", "B2" and "C3", all unread, where "B2" has no message. Today "A1" is marked, "B2" throws and "C3" is never reached. Afterwards "A1" and "C3" are both marked and "B2" keeps its current flag.

For a task that is found, the same three fields are set in the same order, the same Update action runs and Concluded follows. Tests should pin down that a missing UID gives exactly one submit message, an Error, and that a found one still gives Concluded after the update. For reading, they should check that a gap in the middle of a subset does not stop the later relays, and that a direct MarkAsReadAsync call on a missing message completes without sending an update. It still has to be checked how the details screen reacts to an Error result; it probably shows the text, as the error for a rejected new task would be.

@@ -99,19 +99,22 @@
         {
             var messagesList = await MessagesList.Instance;
             
-            // If no task has this UID, nothing is updated, yet a Concluded message is still
-            // published.
+            // If no task has this UID, nothing can be updated, so the generic unable-to-submit
+            // error is published instead of Concluded.
             Message task = await messagesList.GetMessageAsync(taskDetails.UID);
-            if (task != null)
-            {
-                // Value holds an enum name that GetTaskDetailsAsync filled from ToString. It is
-                // parsed back into TaskStateEnum here.
-                task.TaskState = taskDetails.SelectedState.Value.Parse2Enum<TaskStateEnum>();
-                task.Recipient = GetRecipientUserName(recipientId);
-                task.Notes = taskDetails.Notes;
-
-                await TypedMessageLogic.ProcessActionAsync(MessageActionsEnum.Update, task);
-            }
+            if (task == null)
+            {
+                await PublishSubmitMessageAsync(SubmitResultEnum.Error, TextSource.GetText("Common_UnableToSubmit"));
+                return;
+            }
+
+            // Value holds an enum name that GetTaskDetailsAsync filled from ToString. It is
+            // parsed back into TaskStateEnum here.
+            task.TaskState = taskDetails.SelectedState.Value.Parse2Enum<TaskStateEnum>();
+            task.Recipient = GetRecipientUserName(recipientId);
+            task.Notes = taskDetails.Notes;
+
+            await TypedMessageLogic.ProcessActionAsync(MessageActionsEnum.Update, task);
 
             await PublishSubmitMessageAsync(SubmitResultEnum.Concluded, "");
         }
@@ -148,7 +151,8 @@
                 return;
             }
 
-            // Relays are marked one at a time, and each update is awaited before the next.
+            // Relays are marked one at a time, and each update is awaited before the next. A relay
+            // whose message no longer exists is passed over, and the rest are still marked.
             foreach (var relay in subset.RelaysFlatList)
             {
                 await MarkAsReadAsync(relay, subsetKey);
@@ -159,6 +163,12 @@
         {
             var messagesList = await MessagesList.Instance;
             var message = await messagesList.GetMessageAsync(relay.UID);
+            // A message that no longer exists has no state to update, so its relay is left as it is.
+            if (message == null)
+            {
+                return;
+            }
+
             // Only Unread tasks are changed, so a repeated call sends no further update for a task
             // that is already read.
             if (message.TaskState == TaskStateEnum.Unread)
